A mission's saved state can end up in combinations that make no sense. A mission can be marked as reward-collected while not finished. A progress counter can go below zero. Both can happen through the setters or when a corrupted or hand-edited save is loaded.

Such a mission then behaves oddly. Progress logic skips it, yet anything that checks whether it is finished sees it as unfinished. A negative counter has to climb back before any real progress counts.

The mission object should always keep a consistent state: counters never negative, and a collected reward always implying a finished mission. The binary save format must stay unchanged.

The class holds one mission's progress. It has three long counters, the display, showed, finish and geted flags, and a display day. Every field has a plain setter that stores whatever it is given. deserialize reads the fields straight from the stream and assigns them as they come. Nothing anywhere checks that the fields agree with each other or that a counter stays in a sensible range.

Two relations should hold for a mission record, and the code enforces neither.

The first is that geted, the reward-collected flag, only makes sense for a finished mission. A reward cannot be collected for a mission that was never completed. Today setGeted(true) leaves finish untouched, and setFinish(false) leaves geted untouched. A stream with finish false and geted true also loads as is.

The second is that count1, count2 and count3 are progress counters that start at zero and grow. Elsewhere new values are computed as the minimum of an old counter plus an increment and a target. A negative stored value would simply be carried forward, and the mission would need extra actions before it shows any progress.

The inconsistent flag state is the more harmful of the two. The progress check elsewhere only advances a mission when getDisplay() is true and both getFinish() and getGeted() are false. So a mission with geted true and finish false is skipped for progress. The unlock logic, however, asks _unLockMission.getFinish(). It would see that same mission as unfinished, so whatever it is supposed to unlock probably never unlocks.

Take an example. Suppose a loaded record has finish false, geted true and count2 equal to -5. Under the present lines the object reports getFinish() false, getGeted() true and getCount2() -5. The mission is frozen for progress and also blocks anything gated on it being finished.

Under the new lines the same stream gives getFinish() true, getGeted() true and getCount2() 0. That is a finished, collected mission, which is the only reading that fits a collected reward.

There is a choice in how to repair geted true with finish false. I could either clear geted or set finish. Clearing geted would re-open a reward the player already took and allow it to be collected twice. Setting finish is the safe direction. It agrees with the collected flag, and it keeps the mission out of progress updates as it already is. So both the setter and the load path resolve the conflict by forcing finish to true.

In the other direction, setFinish(false) should also clear geted. That is the "mission is no longer finished" case, so it must also stop being "reward collected".

The reset path elsewhere already calls setShowed(false), then setFinish(false), then setGeted(false). With the new setter, setFinish(false) clears geted one call early. The explicit setGeted(false) that follows then changes nothing, so that code ends up in exactly the same state as today.

The normal flow probably sets finish when the requirements are met and geted later when the reward is claimed. setGeted(true) on an already finished mission leaves finish true, so that flow is unaffected too.

For the counters I considered rejecting a negative value with an exception. The setters are called from gameplay code, and a load of an old or damaged profile should not abort. Treating a negative count as "no progress" and clamping it to zero is gentler, and it matches what the counters mean.

I keep the clamp in one small static helper, clampCount. All three setters route through it, and so does a normalizeState method that deserialize calls after it has read every field. Doing the fix-up after all reads keeps the read order exactly as serialize writes it. That matters because the stream has no field names and the order is the stored format.

serialize itself needs no change. Every path that fills the fields now goes through a setter, deserialize or copyFrom, so the object it writes is already consistent. The bytes keep the same layout: an int id, three longs, a bool, a long, then three bools. The only difference is that a record which was inconsistent on load is written back in its repaired form on the next save.

copyFrom reads the source through its getters and assigns the fields directly. Since any UserMission source now holds consistent values, the copy is consistent too. It does not need its own normalisation, and its behaviour for non-UserMission sources stays as it is.

The field comments and the deserialize summary should say what the object now guarantees, so I extend them. I also add a sentence to the header comment so the invariant is stated next to the description of the fields.

A test should pin down the following. Serialising a mission, overwriting it in memory with a stream that has geted true and finish false plus a negative counter, and deserialising yields finish true and the counter at zero. setFinish(false) on a collected mission clears geted. setGeted(true) on an unfinished mission sets finish. setCount1(-3) reads back as 0 while setCount1(7) reads back as 7. A round trip of a consistent mission through serialize and deserialize is unchanged field for field.

@@ -4,6 +4,8 @@
  * id, three longs, bool, long, three bools) that deserialize must mirror exactly, and copyFrom
  * copies every field, but only from another UserMission. MissionListController.LogAction reads
  * display, finish and geted to decide whether a logged action can still advance this mission.
+ * The setters and deserialize keep the state consistent: counters are never negative, and geted
+ * is never true while finish is false.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
     public class UserMission : AbstractContent
     {
         private ObscuredInt missionID = 0;
+        /// <summary>
+        /// Progress counters. They count upward from zero and never hold a negative value: the
+        /// setters and deserialize clamp anything below zero to zero.
+        /// </summary>
         private long count1 = 0;
         private long count2 = 0;
         private long count3 = 0;
@@ -27,7 +33,8 @@
         private bool showed = false;
         /// <summary>
         /// Once finish or geted is true, LogAction no longer updates this mission's requirements or
-        /// checks it for finishing.
+        /// checks it for finishing. geted is only ever true together with finish, since a reward
+        /// can only have been collected from a finished mission.
         /// </summary>
         private bool finish = false;
         private bool geted = false;
@@ -46,7 +53,7 @@
         }
         public void setCount1(long value)
         {
-            count1 = value;
+            count1 = clampCount(value);
         }
         public long getCount2()
         {
@@ -54,7 +61,7 @@
         }
         public void setCount2(long value)
         {
-            count2 = value;
+            count2 = clampCount(value);
         }
         public long getCount3()
         {
@@ -62,7 +69,7 @@
         }
         public void setCount3(long value)
         {
-            count3 = value;
+            count3 = clampCount(value);
         }
         public bool getDisplay()
         {
@@ -92,17 +99,56 @@
         {
             return finish;
         }
+        /// <summary>
+        /// Clearing finish also clears geted, since a reward cannot stay collected for a mission
+        /// that is no longer finished.
+        /// </summary>
         public void setFinish(bool value)
         {
             finish = value;
+            if (!finish)
+            {
+                geted = false;
+            }
         }
         public bool getGeted()
         {
             return geted;
         }
+        /// <summary>
+        /// Marking the reward as collected also marks the mission as finished.
+        /// </summary>
         public void setGeted(bool value)
         {
             geted = value;
+            if (geted)
+            {
+                finish = true;
+            }
+        }
+
+        /// <summary>
+        /// Progress counters count upward from zero, so a negative value is treated as no progress.
+        /// </summary>
+        private static long clampCount(long value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Restores the invariants the setters keep, for values that did not come through them.
+        /// A collected reward wins over an unfinished flag, so the mission is marked finished rather
+        /// than having its reward reopened.
+        /// </summary>
+        private void normalizeState()
+        {
+            count1 = clampCount(count1);
+            count2 = clampCount(count2);
+            count3 = clampCount(count3);
+            if (geted)
+            {
+                finish = true;
+            }
         }
 
         /// <summary>
@@ -124,7 +170,9 @@
         }
         /// <summary>
         /// Reads each field with the reader method matching its written width: ReadInt32 for the
-        /// id, ReadInt64 for the counters and the day, ReadBoolean for the flags.
+        /// id, ReadInt64 for the counters and the day, ReadBoolean for the flags. Only after every
+        /// field has been read is the state made consistent, so the read order stays the written
+        /// order: negative counters become zero and a collected reward marks the mission finished.
         /// </summary>
         public override void deserialize(BinaryReader reader)
         {
@@ -138,6 +186,7 @@
             showed = reader.ReadBoolean();
             finish = reader.ReadBoolean();
             geted = reader.ReadBoolean();
+            normalizeState();
         }
         /// <summary>
         /// A source that is not a UserMission leaves every field as it was.
